Cloning a null object always hands the clone the same attached data reference as the source. When that data only makes sense for the original object, the clone keeps pointing at it and can keep it alive. Make it possible to choose, per null object, that attached data stays out of its clones. Null objects that don't ask for this must clone exactly as they do now.

CloneObject builds its result with new PDFCosNull(data), so whatever object is attached through Data ends up on both the source and the clone. It is the same reference, not a copy, and the comment there says so. For data that describes the null in general this is fine. For data that belongs to one particular object, such as a link back to some owner, the clone claims an association it does not have, and anything holding the clone also holds that owner in memory. The class offers no way to say which of the two cases applies.

I want the decision to sit on the null object itself, because that is where the data is attached and whoever attaches it knows what it means. A boolean property next to Data, called ShareDataWithClones, says this directly. It starts as true, so an object whose owner never touches it still passes its data reference on. A caller could instead clear Data on the clone afterwards, but a null is probably often cloned as part of a larger structure, where the caller never gets hold of the individual clone. Copying the data is no better: it is typed as object, so there is no general way to duplicate it, and a duplicate of a back link would still point at the wrong owner.

The setting has to travel with the clone. If it did not, a clone of a non-sharing null would fall back to true, and data attached to that clone later would leak into the next generation. So CloneObject copies the flag as well as choosing what to pass to the constructor. The cloning cache stays unused, and every call still gives a new object.

Take a null whose Data is the string "owner". Under the present lines its clone has Data equal to that same "owner" reference, and there is no alternative. Under the new lines the result is identical while ShareDataWithClones is true. With it set to false, the clone has Data equal to null and ShareDataWithClones equal to false, while the source still holds "owner". If the source has no data, the clone's Data is null under either setting, so the flag only matters once something is attached. Switching it after a clone has been made does not reach back into that clone, since the choice is read at the moment of cloning.

A test should pin down four things: a default null passes on the very same reference, compared by identity; a non-sharing null yields a clone with null Data and leaves its own Data untouched; the clone carries the flag, checked by attaching data to it and cloning again; and the clone is always a distinct object. The comment inside CloneObject promises a shared reference without condition, so it needs to mention the exception too.

@@ -15,6 +15,11 @@
 		/// The data attached to this null object
 		/// </summary>
 		private object data;
+
+		/// <summary>
+		/// True if the clones of this object receive the attached data
+		/// </summary>
+		private bool shareDataWithClones = true;
 
 		/// <summary>
 		/// Initializes a new instance of the PDFCosNull class.
@@ -40,6 +45,18 @@
 		{
 			get { return (data); }
 			set { data = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the clones of this object share its data reference.
+		/// The default is true. When false, clones are created without data.
+		/// </summary>
+		/// <remarks>The setting itself is always carried over to the clones.</remarks>
+		internal bool ShareDataWithClones
+		{
+			get { return (shareDataWithClones); }
+			set { shareDataWithClones = value; }
 		}
 
 
@@ -78,9 +95,12 @@
 		/// <returns>The cloned object</returns>
 		protected internal override PDFObject CloneObject(Hashtable cloningCache)
 		{
-			// The cache is not used; each clone is a new object that shares the same data
-			// reference.
-			return new PDFCosNull(data);
+			// The cache is not used; each clone is a new object. It shares the same data
+			// reference, unless this object keeps its data out of the clones.
+			PDFCosNull clone = new PDFCosNull(shareDataWithClones ? data : null);
+			clone.shareDataWithClones = shareDataWithClones;
+
+			return clone;
 		}
 
 
